The LTE TDD CCDF restart dependency reacts only to the trigger source and the link direction. A measurement with another setting that invalidates its running result cannot have that setting cause a restart too. Let whoever creates the dependency name further ones, leaving existing usage unchanged.

StateFactory_LTETDD_CCDF_RestartDepInfo hands its static _superiors array straight to the base constructor. That array holds exactly two types, TriggerSourceDepInfo and TddlteLinkDirectionDepInfo, and the only constructor takes nothing but the measurement. So the set of settings that leads to a restart is fixed for every instance. Anyone who needs one more has to write a second class that differs only in its list, or widen the shared array and impose the extra restart on everybody.

Widening the array is the tempting shortcut, but it changes when every existing measurement restarts, and an unwanted restart probably throws away data already collected. I prefer a second constructor that takes the measurement plus any number of dependency types and passes the base class the two fixed ones followed by the extras. The one-argument constructor stays as it is, and C# overload resolution still picks it for a call with only the measurement, because it prefers the form that needs no params expansion. Making the existing constructor itself variadic would alter its compiled signature for no gain.

A caller may well repeat one of the fixed types. I do not know that the base class copes with a superior given twice, so I merge with Union, which keeps the order and drops repeats. It returns a new sequence, so the static array is never modified and one instance's extras cannot leak into another. That needs System.Linq. The comment on _superiors says the array is passed to the base constructor, which no longer holds for both constructors, so it has to be reworded.

Today an instance can follow only the two fixed types. With the new constructor, passing LteAnalysisTimeSlotDepInfo gives the base class three types, with that one last. Passing TriggerSourceDepInfo and LteAnalysisTimeSlotDepInfo gives the same three, not four. A test should pin down both cases, and also that an instance built afterwards with only the measurement still has two superiors. Extra dependencies presumably have to be registered with the same resolver to have any effect, which is worth checking wherever the new constructor is first used.

@@ -7,6 +7,7 @@
  * maps the selected radio bandwidth enum to an information bandwidth in hertz.
  */
 using System;
+using System.Linq;
 using Common.DR;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -29,13 +30,23 @@
         /// </summary>
         private IMeasurement _theMeas;
         /// <summary>
-        /// Static and passed to the base constructor, so every instance shares the same two
-        /// superiors. They are given as Type objects here, unlike the string names used in the
-        /// classes below.
+        /// Static and never modified, so every instance follows at least these two superiors. An
+        /// instance may add its own through the second constructor. They are given as Type objects
+        /// here, unlike the string names used in the classes below.
         /// </summary>
         static private Type[] _superiors = { typeof(TriggerSourceDepInfo), typeof(TddlteLinkDirectionDepInfo) };
 
         public StateFactory_LTETDD_CCDF_RestartDepInfo(IMeasurement theMeas) : base(_superiors)
+        {
+            _theMeas = theMeas;
+        }
+
+        /// <summary>
+        /// Also restarts the measurement when one of the given dependencies changes. A type that
+        /// is repeated, or that is already among the fixed superiors, is followed only once.
+        /// </summary>
+        public StateFactory_LTETDD_CCDF_RestartDepInfo(IMeasurement theMeas, params Type[] extraSuperiors)
+            : base(_superiors.Union(extraSuperiors).ToArray())
         {
             _theMeas = theMeas;
         }
